When the device has no network, the share flow never tells the user why. Tapping a share button while offline sets "Internet Not Available.", but the next frame clears it, so the message flashes for one frame. If the connection drops while a share is pending, the request is not cancelled. A deferred Twitter post can still go out later once binding succeeds, and a Facebook share still sends after its two-second wait. Offline taps and lost connections should leave a lasting notice until the network returns, and should cancel whatever share was pending.

Today every entry point checks reachability before doing anything. ShareTwitterLink, ShareFacebookLink and both platform callbacks fall into an else branch when iPhoneSettings.internetReachability is NotReachable, and that branch sets messageToDisplay to "Internet Not Available.". The intent is clear: the user should be told that the share could not go out.

Update defeats that intent. It first calls displayStatusLabel, which copies messageToDisplay into the TextMesh. Then, while the network is unreachable, it sets messageToDisplay to string.Empty on every frame. Take a tap on the Twitter button while offline. ShareTwitterLink sets the notice. The next Update shows it and immediately blanks the field. The frame after that shows an empty label. So the notice lives for one frame, and the offline branches in the callbacks get the same treatment.

The second gap is what happens to a request that is already in flight when the connection drops. Take a Twitter share while not bound. ShareTwitterLink calls Authorize and sets shareOnce and onlyOnce. If the network goes away before binding completes, Update blanks "Please Wait." but leaves shareOnce untouched. Later, once the network is back and Twitter.bindedSucess is true, ShareTwitter in OnGUI calls Share and posts a tweet the user has long since given up on. onlyOnce is also still armed, so that late callback overwrites the label as if the request were fresh.

Facebook has the same problem in a different shape. ShareFacebookLink checks reachability once at the start, then waits two seconds and calls ShareFacebook unconditionally. If the network drops at the one-second mark, the share is sent into a dead connection. Whatever the callback then reports, its offline branch writes the notice, and Update wipes it on the next frame.

The fix needs a single place that means "this share cannot proceed because we are offline". That place should do three things. It shows the notice. It disarms onlyOnce and shareOnce, so nothing posts or overwrites the label later. It also tells a Facebook coroutine that is still waiting that its request has been withdrawn. I am adding a small helper for that, called ReportNoInternet. Next to it goes an IsInternetReachable helper, so the reachability comparison reads the same everywhere I touch it. Every offline else branch that now sets the literal text will call the helper instead. The notice text becomes a constant, so Update can recognise it.

Update then needs new rules for the offline case. If onlyOnce or shareOnce is set, a request was waiting for its result or for binding, so Update calls ReportNoInternet. That clears both flags, so the call happens once and not on every frame. Otherwise, any message other than the notice is blanked as before, so a stale "URL tweeted Successfully!" still disappears when the device goes offline. The notice itself is kept. When the network is reachable and the label still holds the notice, Update clears it, because the notice no longer applies.

I also move displayStatusLabel to the end of Update. The label then reflects the decision made in the same frame, rather than showing one frame of stale text before the blanking takes effect.

I considered tracking the previous reachability in a field and reacting only to transitions. Comparing messageToDisplay against the notice constant gives the same visible result with less state. It also covers the case where the notice was set by a tap, not by a transition. So I prefer the comparison.

For the Facebook wait, the obvious tool is StopCoroutine. But ShareFacebookLink is a private IEnumerator. It is probably started by name from a button or a message somewhere else, and I cannot be sure it is always started that way, so stopping it by name is not reliable. A counter is reliable either way. ReportNoInternet increments shareRequestGeneration. The coroutine remembers the value when it starts and compares it after the two-second wait. If the values differ, the request was dropped and the coroutine returns with yield break. The coroutine also checks reachability once more right before ShareFacebook. That covers a drop in the last instant that Update has not seen yet, and in that case it reports the notice itself.

ShareTwitter gets the same kind of guard. It is the point where the deferred tweet actually goes out. If binding has succeeded but the network is gone at that moment, it calls ReportNoInternet instead of Share. Update usually catches this first, since it runs before OnGUI in a frame. The guard at the send point keeps the two platforms symmetric and costs nothing. The existing rule that shareOnce is cleared right after the post stays as it is on the reachable path.

One trade-off should be stated. Once a pending request is dropped, onlyOnce is false. If the platform still answers after the connection returns, the toast text and the toast coroutine behave as before, but the label does not switch from blank to the result. I think that is correct: the user was told the share failed, and the label should not silently contradict it.

Another case: a Twitter callback consuming onlyOnce during a Facebook wait does not touch the generation counter, so that Facebook share still goes out, exactly as today. The generation only moves when something is actually dropped for lack of network. An offline tap on either button also calls ReportNoInternet, so it cancels a deferred Twitter post or a waiting Facebook share. That is consistent, because those requests could not have succeeded offline anyway.

Comments have to follow the behaviour. The file header currently says Update blanks the label while the network is unreachable. It will now say that older results are blanked, the notice is kept, pending requests are dropped and the notice clears on reconnection. The comment in onShareFacebookCallBack, which says that only the status label changes, needs the same correction. The comment before the Facebook wait will mention that a lost connection stops the send. Nothing callers use changes. displayStatusText and the public callbacks and ShareTwitterLink keep their names and signatures, so the scene setup that adds the component and assigns displayStatusText still compiles as it does today.

A test should pin down these cases. With reachability forced to NotReachable, a call to ShareTwitterLink leaves displayStatusText.text equal to "Internet Not Available." after several Updates, not blank. Switching back to reachable clears it on the next Update. A success message present when the device goes offline is still blanked. With shareOnce armed by an unbound ShareTwitterLink, going offline and then reporting binding success must not call Twitter.instance.Share. A ShareFacebookLink whose connection drops during the two-second wait must never reach Facebook.instance.Share.

@@ -5,8 +5,10 @@
  * shareOnce defers the post until OnGUI sees Twitter.bindedSucess. The platform callbacks
  * registered in Start write the result text, start the three-second ToastMessage coroutine on
  * success, and copy the text into messageToDisplay only for the first callback after a request.
- * Update pushes messageToDisplay into the label every frame and blanks it while the network is
- * unreachable.
+ * Update pushes messageToDisplay into the label every frame. While the network is unreachable it
+ * blanks older results but keeps the "Internet Not Available." notice, and a request still waiting
+ * for its result, for Twitter binding or for the Facebook delay is dropped with that notice; the
+ * notice is cleared when the connection returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +51,16 @@
 	/// callbacks change just the toast text.
 	/// </summary>
 	bool onlyOnce;
+	/// <summary>
+	/// Status text shown when a share cannot go out because the network is unreachable; it stays
+	/// on the label while offline and is cleared once the connection returns.
+	/// </summary>
+	const string noInternetText = "Internet Not Available.";
+	/// <summary>
+	/// Bumped whenever a pending share is dropped for lack of network, so a Facebook share still
+	/// waiting out its delay can tell that it was cancelled.
+	/// </summary>
+	int shareRequestGeneration;
 
 	private void Start()
 	{
@@ -74,11 +86,27 @@
 
 	private void Update()
 	{
+		if(!IsInternetReachable())
+		{
+			if(onlyOnce || shareOnce)
+			{
+				// A request was still waiting for its result or for Twitter binding when the
+				// connection dropped; drop it and say why instead of leaving it armed.
+				ReportNoInternet();
+			}
+			else if(messageToDisplay != noInternetText)
+			{
+				// Older results are blanked, but the no-internet notice stays up while offline.
+				messageToDisplay = string.Empty;
+			}
+		}
+		else if(messageToDisplay == noInternetText)
+		{
+			// The connection is back, so the notice no longer applies.
+			messageToDisplay = string.Empty;
+		}
+		// Pushed after the checks above so the label never shows a frame of stale text.
 		displayStatusLabel();
-		if(iPhoneSettings.internetReachability == iPhoneNetworkReachability.NotReachable)
-		{
-			messageToDisplay = string.Empty;
-		}
 
 		// Logs out of each bound platform before quitting.
 		if(Input.GetKey(KeyCode.Escape))
@@ -122,8 +150,17 @@
 	{
 		if (Twitter.bindedSucess&&shareOnce)
 		{
-				Share();			
+			if(IsInternetReachable())
+			{
+				Share();
 				shareOnce=false;
+			}
+			else
+			{
+				// Binding finished but the connection is gone; drop the deferred post instead of
+				// sending it into a dead network.
+				ReportNoInternet();
+			}
 		}
 	}
 
@@ -138,7 +175,8 @@
 	#region 分享回调
 	public void	onShareFacebookCallBack(UniShare.ResponseResult res)
 	{
-		// With no network the result is ignored and only the status label changes.
+		// With no network the result is ignored; the status label shows the no-internet notice
+		// and the request is treated as dropped, so a later callback cannot overwrite it.
 		if(iPhoneSettings.internetReachability!=iPhoneNetworkReachability.NotReachable){
 		if(res.returnType == UniShare.ReturnType.OK)
 		{
@@ -165,7 +203,7 @@
 					}
 		}
 		}else
-		{ messageToDisplay="Internet Not Available.";}
+		{ ReportNoInternet();}
 
 	}
 
@@ -203,16 +241,17 @@
 		}
 		failedList.Add(res);
 		}else
-		{ messageToDisplay="Internet Not Available.";}
+		{ ReportNoInternet();}
 	}
 	#endregion
 
 	/// <summary>
 	/// Entry point for the Twitter share; posts at once when already bound, otherwise requests
-	/// authorization and leaves the post to ShareTwitter.
+	/// authorization and leaves the post to ShareTwitter. Offline, it only shows the no-internet
+	/// notice and drops any share still pending.
 	/// </summary>
 	public void ShareTwitterLink(){
-		if(iPhoneSettings.internetReachability!=iPhoneNetworkReachability.NotReachable){
+		if(IsInternetReachable()){
 			messageToDisplay="Please Wait.";
 			onlyOnce=true;
 			if(!Twitter.instance.IsBinded)
@@ -223,14 +262,15 @@
 			else
 			Share();
 		}else
-		{ messageToDisplay="Internet Not Available.";}
+		{ ReportNoInternet();}
 	}
 
 	IEnumerator ShareFacebookLink()
 	{
-		if(iPhoneSettings.internetReachability!=iPhoneNetworkReachability.NotReachable){
+		if(IsInternetReachable()){
 		messageToDisplay="Please Wait.";
 		onlyOnce=true;
+		int requestGeneration = shareRequestGeneration;
 		if(!Facebook.instance.IsBinded)
 			Facebook.instance.Authorize();
 		float	time = 0;
@@ -239,12 +279,41 @@
 			time *= Time.deltaTime;
 			time++;
 		}
-		// After two seconds the share is sent whether or not authorization has finished.
+		// After two seconds the share is sent whether or not authorization has finished, unless
+		// the connection was lost during the wait.
 		yield return new WaitForSeconds(2f);
+		if(requestGeneration != shareRequestGeneration)
+		{
+			// The request was already dropped as offline while waiting.
+			yield break;
+		}
+		if(!IsInternetReachable())
+		{
+			ReportNoInternet();
+			yield break;
+		}
         ShareFacebook();
     }else
-	{ messageToDisplay="Internet Not Available.";}
+	{ ReportNoInternet();}
     }
+
+	bool IsInternetReachable()
+	{
+		return iPhoneSettings.internetReachability != iPhoneNetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Shows the no-internet notice and drops whatever share is still pending: the deferred
+	/// Twitter post, the label update of the first callback and any Facebook share still waiting
+	/// out its delay.
+	/// </summary>
+	void ReportNoInternet()
+	{
+		messageToDisplay = noInternetText;
+		onlyOnce = false;
+		shareOnce = false;
+		shareRequestGeneration++;
+	}
 	void displayStatusLabel()
 	{
 		// Runs every frame from Update, so any change to messageToDisplay appears on the next
